Drop handling for a dungeon floor monster is written out in the middle of two larger jobs, once where the constructor parses the server JSON and once where the response becomes a DungeonFloorMonster. The rules for missing or malformed drops are hard to find there, and one comment mixes them with the ai rule. Two sections also carry the same heading, although one converts data and the other declares fields. Reorganise the class so each stage of drop handling stands on its own and the comments describe what they sit on. Parsed values, drop order, empty results and public members must stay exactly as they are.

This class does two things with a monster's drops. The constructor turns the "drops" JSON into an array of response_ASSET_DATA, and CreateDungeonFloorMonster later turns that array into AssetData for the game side. Both are short loops, but each is inlined in a method whose main purpose is something else. In the constructor the drops logic takes up an if, a loop and an else between the plain stat copies and the single ai assignment. In the conversion method a loop has to be read before the object being returned comes into view.

The comments have suffered from this. The line above the drops parsing says that a missing drops key gives no drops and that a missing ai gives empty AI lists, so half of it belongs to a statement well below it. The ai assignment has its own comment, which doesn't mention the missing case. Then there are the section headings: "server response implements" appears above the conversion method and again above the public fields, so it separates nothing. The @brief text has a similar fault, since it describes the whole response when the class holds one monster.

I want one private helper per direction. ReadDrops takes the JSON for the drops and returns the response array, and CreateDropAssets takes the stored array and returns the AssetData array. The constructor then reads as stats, drops, ai, and the conversion method gets its drops in one statement before building the result. I considered fixing only the comments, but that would leave the fallback rule buried in an else branch in the middle of the constructor, which is the part most worth finding quickly.

I also thought about moving the nine integer reads into a helper of their own. They are already a flat run of GetInt calls with no decisions in them, so moving them would add a jump and explain nothing. The drops are different because they carry a condition, a fallback and a loop. The ai object already delegates to its own type, so it needs nothing beyond a comment that covers its missing case.

ReadDrops can be static, because it needs only the JSON it is given. That also makes it plain that parsing the drops depends on no other field of the monster. I turn the condition round so the fallback comes first: if the object is null or IsProperArray( "assetCategoryId" ) fails, it returns an empty array at once. This is the exact negation of the present test, and the short circuit still means IsProperArray is never called on null. CreateDropAssets stays an instance method, since it works on this.drops.

Take an entry with two well-formed drops. Today the condition holds, the constructor allocates two elements and fills index 0 and then index 1, and the conversion allocates two AssetData and fills them in the same order. With the helpers, ReadDrops skips the early return, fills the same two slots in the same order and returns them, and CreateDropAssets yields a two-element array whose first element comes from the first server drop. Now take an entry with no "drops" key, where the lookup probably returns null, as the existing comment implies. Today the else branch stores a zero-length array and the conversion produces a zero-length AssetData array. Afterwards the early return supplies the same zero-length array, the loop in CreateDropAssets runs no times, and Drops is again empty and not null.

One small ordering difference is worth checking. At present this.drops is assigned before its elements are built, while ReadDrops fills a local array and the field is set once it is complete. That would matter only if building an element threw, and in that case the constructor fails and the caller never receives the object, so nobody can observe a half-filled array. In the conversion I keep the drops in a local variable that is computed before the DungeonFloorMonster is created, so the order of work there doesn't move.

Callers need no adjustment. The floor response builds one of these per element of its enemy JSON, and the constructor still accepts that same argument. CreateDungeonFloorMonster keeps its name and return type, the public fields keep their names and types, and the JSON keys are read as before. The two new methods are private, so nothing outside can come to depend on them. The comment at the top describes how the drops are handled, so it should name the two steps.

A test should pin the results and leave the helpers alone. Two drops with different assetCategoryId values should come out as two elements in server order, both in the drops field and in the converted monster. A missing key should give a zero-length array in both places and never null, and so should a drops value that fails the IsProperArray check. Those cases cover both reasons for the early return as well as the loop, and they should pass equally against the present code, which makes them a fair check that only the layout has moved.

@@ -1,14 +1,15 @@
 /*
  * Parses one monster entry of a dungeon floor from server JSON and turns it into a
- * DungeonFloorMonster. The constructor copies the integer stats, builds the drops array and wraps
- * the ai object. CreateDungeonFloorMonster is called afterwards on the built response. The floor
+ * DungeonFloorMonster. The constructor copies the integer stats, reads the drops through ReadDrops
+ * and wraps the ai object. CreateDungeonFloorMonster is called afterwards on the built response
+ * and converts the drops through CreateDropAssets. The floor
  * response calls it once per enemy and then sets the monster's FloorNo itself.
  */
 using System;
 using JsonFx.Json;
 
 /**
- *	@brief	WORLD_START_ADVENT_DUNGEON のレスポンスデータ
+ *	@brief	WORLD_START_ADVENT_DUNGEON のレスポンスデータ（フロアの敵1体分）
  */
 public class response_WORLD_START_ADVENT_DUNGEON_FLOOR_MONSTER : responseBase
 {
@@ -24,35 +25,37 @@
 		this.attackInterval		= json.GetInt( "attackInterval" );
 		this.size				= json.GetInt( "size" );
 
-		// A missing drops key gives no drops, and a missing ai gives empty AI lists.
-		JSONObject jsonDrops	= json.GetJSONObject( "drops" );
-		// Drops are built only when the IsProperArray check passes; otherwise an empty array is
-		// stored, so drops is never null after construction.
-		if( jsonDrops != null && jsonDrops.IsProperArray( "assetCategoryId" ) ) {
-			this.drops			= new response_ASSET_DATA[ jsonDrops.Count ];
-			for( int i = 0; i < jsonDrops.Count; i++ ) {
-				this.drops[ i ]		= new response_ASSET_DATA( jsonDrops[ i ] );
-			}
-		} else {
-			this.drops			= new response_ASSET_DATA[ 0 ];
-		}
+		this.drops				= ReadDrops( json.GetJSONObject( "drops" ) );
 
-		// ai is always assigned a new object, so CreateDungeonFloorMonster can call into it
-		// without a null check.
+		// A missing ai gives empty AI lists. ai is always assigned a new object, so
+		// CreateDungeonFloorMonster can call into it without a null check.
 		this.ai					= new response_WORLD_START_ADVENT_DUNGEON_FLOOR_MONSTER_AI( json.GetJSONObject( "ai" ) );
 	}
 
 	// ---------------------------------------------------------------------------
-	// server response implements
+	// JSON parsing
+
+	// A missing drops key or a failed IsProperArray check gives an empty array, so drops is
+	// never null after construction.
+	private static response_ASSET_DATA[] ReadDrops( JSONObject jsonDrops )
+	{
+		if( jsonDrops == null || !jsonDrops.IsProperArray( "assetCategoryId" ) ) {
+			return new response_ASSET_DATA[ 0 ];
+		}
+
+		response_ASSET_DATA[]	drops	= new response_ASSET_DATA[ jsonDrops.Count ];
+		for( int i = 0; i < jsonDrops.Count; i++ ) {
+			drops[ i ]	= new response_ASSET_DATA( jsonDrops[ i ] );
+		}
+		return drops;
+	}
+
+	// ---------------------------------------------------------------------------
+	// conversion to game data
 
 	public DungeonFloorMonster CreateDungeonFloorMonster()
 	{
-		// Drops convert one-for-one in server order: two response drops give a two-element
-		// AssetData array.
-		AssetData[]	drops	= new AssetData[ this.drops.Length ];
-		for( int i = 0; i < this.drops.Length; i++ ) {
-			drops[ i ]	= this.drops[ i ].CreateAssetData();
-		}
+		AssetData[]	drops	= this.CreateDropAssets();
 
 		return new DungeonFloorMonster {
 			MonsterId = this.monsterId,
@@ -69,8 +72,19 @@
 		};
 	}
 
+	// Drops convert one-for-one in server order: two response drops give a two-element
+	// AssetData array.
+	private AssetData[] CreateDropAssets()
+	{
+		AssetData[]	assets	= new AssetData[ this.drops.Length ];
+		for( int i = 0; i < this.drops.Length; i++ ) {
+			assets[ i ]	= this.drops[ i ].CreateAssetData();
+		}
+		return assets;
+	}
+
 	// ---------------------------------------------------------------------------
-	// server response implements
+	// server response fields
 
 	public int									monsterId;
 	public int									type;
